When an inventory count bill fails for any reason other than a WMSException, such as a database error while a count line is inserted, no up-in-order failure record is written, and this method leaves the open transaction alone. Support cannot see that the WMS number was attempted, nor which line broke it. Any failure while the bill is being saved should roll the bill back and leave a failure record with the error type and message, plus the line number and SKU when a line insert failed. The caller must still receive the same exception, and WMSException handling stays as it is.

AddInventoryBill writes the header and the count lines in one transaction and keeps an up-in-order record as its trail. The comments state the limits of that trail: a record is written on success and on a WMSException, and a WMSException is what rolls the bill back. Anything else, such as a database exception from an insert or a conversion error, leaves the method with neither step done. The record is already filled in by then, so the information is at hand and simply goes unwritten.

The second gap is in the detail loop. ExecSQL runs once per line, but an exception from it says nothing about which line was being inserted. The counter does not help either, because showOrder is raised just before the call. By the time the insert fails, it already points at the next line.

I add a second handler after the WMSException one, so the existing path keeps its code, message and rethrow. Turning every failure into a WMSException would be shorter, but callers probably treat that type as a business refusal, and a timeout is not one. The new handler therefore ends in a bare throw, and the exception that arrives at the caller is the same object with its stack trace. The failure record uses the same F3_ERRR_OPRATION_ERRP state, so whatever reads these records needs no new value.

The handler must not run for every exception. If the success record itself fails, the bill is already committed, and marking it as failed would be a lie in the log. A failure before BeginTransaction has nothing to roll back. I keep a local inTransaction flag that turns true right after BeginTransaction and false right after CommitTransaction, and filter the handler on it. A commit that throws leaves the flag true, which is right, since the bill cannot be assumed saved. Outside that window, other exceptions travel exactly as they do now.

Rolling back first matters for the record as well as for the bill: a row inserted inside the open transaction would disappear with it. When the database connection is the thing that broke, though, the rollback or the log insert will probably throw too, and that second exception would hide the first. So both steps sit in their own try, and a failure there goes to Trace together with the full first exception. Trace comes from the standard library and does not depend on the database.

For the line itself, I catch around ExecSQL, put the position and SKU into the exception's Data dictionary and rethrow. That carries the context up without changing the type or the message. The increment moves below the insert, so showOrder still names the current line in the catch. The SQL text is built before either statement, so the parameter names and the stored ShowOrder values do not move.

Take a count of three lines where the insert for the third, SKU A-100, throws an InvalidOperationException with the message X. Today showOrder is already 4 at that moment, the exception passes straight through, and no failure record is written. With the change, the bill is rolled back, the record's Message reads "第3行,商品编号:A-100 InvalidOperationException: X", and the caller still gets the InvalidOperationException. If the header insert throws the same exception instead, no line is attached, and after trimming the Message is just "InvalidOperationException: X".

A test should pin down four things: a non-WMSException from a line insert gives one rollback and one failure record naming the right line; the caller receives the same exception instance; a failure while writing the failure record does not replace it; and an exception from the success record after commit triggers no rollback. One point still has to be checked: whether any caller of AddInventoryBill rolls back on a general exception by itself, since it would now do so after this method has. A caller that copes with the WMSException path probably copes with this as well, because that path already rolls back before it throws. The comments on what is logged and what rolls back are updated to match.

@@ -4,8 +4,9 @@
  * the caller supplies, adding up quantity and taxed money as it goes. AddInventoryBill rejects a
  * WMS number that already produced a bill and loads the warehouse config. Inside one transaction
  * it writes a StockCheckIndex header through AddAddInventoryIndex, then the StockCheck lines
- * through AddAddInventoryDetail, and it logs an up-in-order record on success and on a
- * WMSException. AddMultAtype runs the Gp_InsertMultAtype procedure once for each row of an account
+ * through AddAddInventoryDetail, and it logs an up-in-order record on success, on a WMSException
+ * and on any other failure inside that transaction.
+ * AddMultAtype runs the Gp_InsertMultAtype procedure once for each row of an account
  * table. Every statement reads its values from parameters queued on db with AddInParam just before
  * ExecSQL or ExecProc.
  */
@@ -337,6 +338,9 @@
             // The log record is filled before the transaction, so it can be written with either
             // the success or the failure state.
             RaldalinUpInOrder up = new RaldalinUpInOrder();
+            // True only from BeginTransaction until the commit has succeeded, so the general
+            // handler below never marks a committed bill as failed.
+            bool inTransaction = false;
             try
             {
                 up.ErpOrderNo = billcode;
@@ -349,8 +353,9 @@
                 up.ErpOrderTypeName = IxsaVanOrderIndexHelper.UpOrderName(InventoryType.ToString());
                 up.OriginalInfo = param.GetJsonByObj();
                 // The header and all detail lines are written in one transaction, so a
-                // WMSException from either one rolls back the whole bill.
+                // failure in either one rolls back the whole bill.
                 db.BeginTransaction();
+                inTransaction = true;
                 int indexId = AddAddInventoryIndex(db, shopID, param, raldalinConfigErp, billcode);
                 if (indexId <= 0)
                 {
@@ -363,6 +368,7 @@
                 // The commit happens before the success record is written, so the log insert is
                 // not part of the bill's transaction.
                 db.CommitTransaction();
+                inTransaction = false;
                 up.CallBackOrderNo = param.WMSBillNo;
                 up.CallBackErpNewOrderNo = up.ErpOrderNo;
                 up.IsSync = (int)FxBillErpOutOrderIsSync.F4_WHITOUT_UPDATE;
@@ -377,6 +383,23 @@
                 up.Message = ex.Message;
                 qctup.AddRaldalinUpInOrder(db, up);
                 throw new WMSException(ex.ErrorCode, ex.Message);
+            }
+            catch (Exception ex) when (inTransaction)
+            {
+                // Any other failure is rolled back and logged too. The caller still gets the first
+                // exception, even when the rollback or the failure record itself fails.
+                try
+                {
+                    db.RollbackTransaction();
+                    up.IsSync = (int)FxBillErpOutOrderIsSync.F3_ERRR_OPRATION_ERRP;
+                    up.Message = (ex.Data["InventoryLine"] + " " + ex.GetType().Name + ": " + ex.Message).Trim();
+                    qctup.AddRaldalinUpInOrder(db, up);
+                }
+                catch (Exception logEx)
+                {
+                    System.Diagnostics.Trace.TraceError("盘点单" + billcode + "失败记录写入异常:" + logEx.Message + ",原始异常:" + ex.ToString());
+                }
+                throw;
             }
             return billcode;
         }
@@ -554,10 +577,17 @@
                   VALUES
                   ({indexId},@Serial_{showOrder},@StockCheckSerial_{showOrder},@PTypeID_{showOrder},@Qty_{showOrder},@GoodsNumber_{showOrder},@ProduceDate_{showOrder},@ValidDate_{showOrder},@GoodsCostPrice_{showOrder},@StockQty_{showOrder},@CargoID_{showOrder},@ItemID_{showOrder},@IsCombined_{showOrder},@nqty_{showOrder},@stocknqty_{showOrder},@ShowOrder_{showOrder},@UnitID_{showOrder},@NUnitID_{showOrder},@UnitRate_{showOrder},@NUnitMsg_{showOrder},@MUnitID_{showOrder},@MQty_{showOrder},@MUnitRate_{showOrder},@MUnitMsg_{showOrder},@MPrice_{showOrder})";
 
-                // showOrder is raised before ExecSQL, which is harmless because the SQL text
-                // already holds this line's number.
+                try
+                {
+                    db.ExecSQL(sql);
+                }
+                catch (Exception ex)
+                {
+                    // AddInventoryBill reads this entry to name the failed line in its record.
+                    ex.Data["InventoryLine"] = "第" + showOrder + "行,商品编号:" + item.skuNo;
+                    throw;
+                }
                 showOrder++;
-                db.ExecSQL(sql);
             }
             // Failures are reported only by exceptions, so reaching this line means every line was
             // inserted.
